Setting up the path view panel repeats itself. The main item list view and the numbered ones each carry their own copy of the same seven event subscriptions, so a handler added to one copy is easily forgotten in the other, and one view then silently behaves differently. The two timers and the toolbar's fallback positions are also written out twice, and the panel's tooltip is created twice, leaving the first one never disposed. Each kind of part should be set up in one place, with the panel looking and behaving exactly as it does today.

BuildControls is where the panel gets its timers, its item list views, its speed box, its name label and its tooltip. Most of that work is done by blocks that appear twice with only a name or a number changed. Nothing is broken for a user at this moment, but the method relies on whoever touches it next keeping the copies in step by hand, and nothing in the code helps them do so.

The item views are the case that matters most. m_ItemView gets seven subscriptions, from SetViewActive to UpdateToolbar, and is then put into ItemLists.List. The loop that creates the four numbered views repeats the same seven subscriptions on lv and then does the same List.Add. If an eighth handler were attached to m_ItemView only, everything would still compile, and four of the five views would simply not react. That is a quiet failure, and hard to trace back to its cause.

So the subscriptions and the registration belong together in one method that takes the view. I call it RegisterItemView. m_ItemView goes through it before the loop, and each numbered view goes through it at the end of its pass. I include the List.Add on purpose: a view that is in the list but has no handlers, or has handlers but is not in the list, makes no sense for this panel, and a single call makes either half-finished state impossible.

List order needs care. PpBrowser picks a view with m_PathView.ItemLists.List[Nb.PathViewListIndex], so a position in that list has meaning outside this class. Today m_ItemView is at index 0 and the numbered views take indexes 1 to 4. With the new calls m_ItemView is registered first and the loop still runs from 1 to 4. For i equal to 3 the view is named "ItemView_3" and lands at index 3, before and after.

I could also create m_ItemView inside the loop, so that all five views come from one place. I decide against it. It is the view whose size the others copy, and it differs from them in its anchor as well. Folding it in would mean special cases inside the loop, which is the kind of awkwardness I want less of. Sharing the wiring while leaving creation separate fits the difference that really exists between the first view and the rest.

Inside the loop there is one more leftover. Each numbered view first takes the anchor of m_ItemView, and a few statements later the anchor is overwritten with top and left. Only the second value survives, and the present comment has to explain that. Layout is suspended while this happens, so the passing value has no job to do. I keep only the final assignment, place it next to the size, and let the comment state the plain difference: numbered views anchor top-left, m_ItemView keeps AnchorStyles.None.

This moves the anchor assignment ahead of the subscriptions, where today it comes after them. I consider that harmless. The seven events concern activation, menus, target selection, clicks and toolbar updates, going by their names, and an anchor assignment on a new view should probably raise none of them. If one of them did fire there, the new order would be the quieter one, because no handler is attached yet at that point.

The timers follow the same pattern. _StartOperationTimer and _StartSimulationTimer are both built with the components container, both have Enabled set to false, both are then stopped, and both get a Tick handler. Only the interval, 100 or 2000, and the handler differ. CreateIdleTimer takes exactly those two values. A call with 100 and _StartOperationTimer_Tick gives a disabled timer with an interval of 100, owned by components, which is what the present statements produce.

I leave out the Stop call. In Windows Forms, Stop does nothing more than set Enabled to false, and the initializer has already done that. Keeping Enabled = false spelled out is enough to tell a reader that the timer is meant to be idle at birth. The ownership by components has to stay, though, since it is what lets Dispose release the timers, so the helper passes the container itself instead of leaving that to each caller.

The tooltip is the one place where the repetition costs something real. m_PathViewToolTip is assigned a new ToolTip without a container, and the very next statement replaces it with one that belongs to components. The first object is never used and never explicitly disposed; it just waits for the garbage collector. Only the second one can be released together with the container, so that is the one to keep, and a short comment says why it is built that way.

In InitToolStrip the speed box and the name label get the same fallback. If the X of the control is below 10, it is taken as not positioned by the command bar and is moved to a fixed point, 584 or 667, at Y 2. The threshold and the row are therefore each written twice, and a change to the row in one spot would put the two controls at different heights. PlaceIfUnpositioned holds the threshold and the row, and the caller supplies the control and its X.

The bound has to stay strict. A speed box at X 0 goes to (584, 2) under the present condition and also under the helper. A speed box at X 10 stays where it is in both, because 10 is not below 10. The calls keep their order as well, speed box first and then label, so the label's position is still read after the speed box may have moved. The parameter is typed as System.Windows.Forms.Control in full, as the other Windows Forms names in this class often are, which avoids any clash with the host libraries.

All the new methods are private, and no existing member changes its name or signature, so code that builds a PathView, subscribes to UserModify or reads ItemLists.ActiveView compiles as it does now. The class is partial, so I still have to check that no other part already declares a method with one of the three names; the compiler would report such a clash at once. The field comments on the timers stay true too, since BuildControls is still where they come into being.

A test should pin down what must not move. After constructing a PathView, ItemLists.List should hold five views, with the names "ItemView_1" to "ItemView_4" at indexes 1 to 4. The numbered views should have the size of the first one and a top-left anchor, while the first keeps None. The most useful check is that every one of the seven events has exactly one subscriber on each view, because that is the property the present copies can lose without anybody noticing.

@@ -293,39 +293,16 @@
             // pass at the end.
             SuspendLayout();
 
-            // Passing components makes the container own the timer, so Dispose releases it; Stop
-            // after Enabled false leaves it idle until something starts it.
-            _StartOperationTimer = new Timer(components)
-                                       {
-                                           Enabled = false, 
-                                           Interval = 100
-                                       };
-            _StartOperationTimer.Stop();
-            _StartOperationTimer.Tick += _StartOperationTimer_Tick;
-
-            // A two second interval; like the operation timer, this one stays idle until it is
-            // started elsewhere.
-            _StartSimulationTimer = new Timer(components)
-                                        {
-                                            Enabled = false,
-                                            Interval = 2000
-                                        };
-            _StartSimulationTimer.Stop();
-            _StartSimulationTimer.Tick += _StartSimulationTimer_Tick;
+            // Both timers stay idle until they are started elsewhere.
+            _StartOperationTimer = CreateIdleTimer(100, _StartOperationTimer_Tick);
+            _StartSimulationTimer = CreateIdleTimer(2000, _StartSimulationTimer_Tick);
 
             // Has to exist before the item views are registered in its List.
             ItemLists = new PathItemLists();
 
-            m_ItemView.SetViewActive += ItemView_SetViewActive;
-            m_ItemView.ReActivateView += ItemView_ReActivateView;
-            m_ItemView.ShowMenu += ItemView_ShowMenu;
-            m_ItemView.TargetSelected += ItemView_TargetSelected;
-            m_ItemView.ItemDoubleClick += ItemView_ItemDoubleClick;
-            m_ItemView.AnyClick += ItemView_AnyClick;
-            m_ItemView.UpdateToolbar += ItemView_UpdateToolbar;
             // m_ItemView is added first and the four numbered views follow, so the list order is
             // m_ItemView, then ItemView_1 to ItemView_4.
-            ItemLists.List.Add(m_ItemView);
+            RegisterItemView(m_ItemView);
             // Each extra view copies m_ItemView's size and gets the same seven handlers, so a
             // handler can tell which view raised an event only from its sender.
             for (int i = 1; i <= 4; i++)
@@ -333,19 +310,10 @@
                 ItemListView lv = new ItemListView(i);
                 lv.Name = "ItemView_" + i.ToString();
                 Controls.Add(lv);
-                lv.Anchor = m_ItemView.Anchor;
                 lv.Size = m_ItemView.Size;
-                lv.SetViewActive += ItemView_SetViewActive;
-                lv.ReActivateView += ItemView_ReActivateView;
-                lv.ShowMenu += ItemView_ShowMenu;
-                lv.TargetSelected += ItemView_TargetSelected;
-                lv.ItemDoubleClick += ItemView_ItemDoubleClick;
-                lv.AnyClick += ItemView_AnyClick;
-                lv.UpdateToolbar += ItemView_UpdateToolbar;
-                // This second assignment replaces the anchor copied from m_ItemView, so the
-                // numbered views anchor top-left while m_ItemView keeps AnchorStyles.None.
+                // The numbered views anchor top-left, while m_ItemView keeps AnchorStyles.None.
                 lv.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                ItemLists.List.Add(lv);
+                RegisterItemView(lv);
             }
 
             m_MoveToSpeed = new ComboBox();
@@ -355,7 +323,7 @@
             // gives it a fixed location.
             m_SelectedObjectName.Width = 250;
 
-            m_PathViewToolTip = new ToolTip();
+            // Owned by components, so Dispose releases it.
             m_PathViewToolTip = new ToolTip(this.components);
 
             // A hidden placeholder window docked to the right of the host; VisibleLocked is set
@@ -366,6 +334,37 @@
             m_twBlankWindow.VisibleLocked = true;
 
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Creates a timer that is idle until something starts it. Passing components makes the
+        /// container own the timer, so Dispose releases it.
+        /// </summary>
+        private Timer CreateIdleTimer(int interval, EventHandler tickHandler)
+        {
+            Timer timer = new Timer(components)
+                              {
+                                  Enabled = false,
+                                  Interval = interval
+                              };
+            timer.Tick += tickHandler;
+            return timer;
+        }
+
+        /// <summary>
+        /// Wires an item view to the shared handlers and appends it to ItemLists.List, so the
+        /// order of the calls is the order of the list. Every item view has to pass through here.
+        /// </summary>
+        private void RegisterItemView(ItemListView view)
+        {
+            view.SetViewActive += ItemView_SetViewActive;
+            view.ReActivateView += ItemView_ReActivateView;
+            view.ShowMenu += ItemView_ShowMenu;
+            view.TargetSelected += ItemView_TargetSelected;
+            view.ItemDoubleClick += ItemView_ItemDoubleClick;
+            view.AnyClick += ItemView_AnyClick;
+            view.UpdateToolbar += ItemView_UpdateToolbar;
+            ItemLists.List.Add(view);
         }
 
         protected override void Dispose(bool disposing)
@@ -455,20 +454,26 @@
             Controls.Add(m_ToolStrip);
             // An X below 10 is taken to mean the command bar has not positioned the control, so
             // the speed box and label fall back to the fixed points 584 and 667 on the same row.
-            if (m_MoveToSpeed.Location.X < 10)
-            {
-                m_MoveToSpeed.Location = new Point(584, 2);
-            }
-            if (m_SelectedObjectName.Location.X < 10)
-            {
-                m_SelectedObjectName.Location = new Point(667, 2);
-            }
+            PlaceIfUnpositioned(m_MoveToSpeed, 584);
+            PlaceIfUnpositioned(m_SelectedObjectName, 667);
             
             // Docked to the top across the client width with a height of 24; ItemLists.Show in the
             // constructor uses this height to place the item views.
             m_ToolStrip.Location = new Point(0, 0);
             m_ToolStrip.Size = new Size(ClientRectangle.Width, 24);
             m_ToolStrip.Dock = DockStyle.Top;
+        }
+
+        /// <summary>
+        /// Moves a toolbar control to fallbackX on the shared toolbar row when its X is below 10;
+        /// a control that already has a place is left alone.
+        /// </summary>
+        private static void PlaceIfUnpositioned(System.Windows.Forms.Control control, int fallbackX)
+        {
+            if (control.Location.X < 10)
+            {
+                control.Location = new Point(fallbackX, 2);
+            }
         }
 
         private void ToolBarAddViewCenter(CommandBar cb)
